Reopening a shared document preview always lands on the first card. The calls that save and reset the reader's position, and the one announcing a frame change, currently do nothing. Someone who leaves a long document halfway has to page back every time.

A saved position should be honoured the next time the already loaded document is prepared. A reset should make the next opening start at the first card again, and without a saved position nothing changes. The preview also needs bindable CurrentFrameNumber (one-based) and LoadedFrameCount values, both 0 before loading, so it can show the reader's place.

The class already has the vocabulary for a reading position but no behaviour behind it. SaveCurrentFrameIndex, ResetCurrentFrameIndex and HandleCurrentFrameChanged all have empty bodies, although their summaries speak of saving, resetting and receiving the position of the open preview. Whoever calls them gets silence, and nothing in the class holds a position afterwards.

The visible consequence sits at the top of PrepareDocumentDataAsync. When the view source already has a Source, the method calls MoveCurrentToFirst and returns. That is sensible when no position is known, but it also throws away the place of a reader who had one. The data is still in memory and the view still knows where it stood, so the loss comes purely from this unconditional rewind.

Take a document whose view holds 12 cards. The reader moves to the fifth card, so CurrentPosition is 4, the preview saves the position and closes, and later it is prepared again. Under the present lines the save does nothing, the loaded branch runs, and the view ends at position 0. With the new behaviour the save keeps 4, the loaded branch moves the view to position 4, CurrentFrameNumber reads 5 and LoadedFrameCount reads 12.

The second example is the same document without a save, or with a reset after the save. The present lines give position 0, and the new lines also give position 0, because an empty memory falls through to MoveCurrentToFirst. I want that equivalence: a caller that never saves should keep getting the first card.

For the memory itself I use a nullable int. A plain int starting at 0 would behave the same when restoring, but it would blur "nothing remembered" with "the first card was remembered". I considered keeping the card object and using MoveCurrentTo instead. An index is enough here, because the loaded branch keeps the same Source and builds no new view, and the method names themselves talk about a frame index.

A simpler alternative would be to drop the rewind and leave the view wherever it stood. That would change the result for every caller, including those that never ask for a position to be kept, and it would make the reset call meaningless. Keeping the rewind as the default and letting the save override it leaves the decision with the caller, which is where the existing methods put it.

Saving needs care when there is no current card. Before the data is loaded, Source is null, and I do not want to touch the view at all in that case. After loading, a collection view can also stand before its first or after its last item, which may well happen while a control bound to it is being torn down. In each of these cases the lookup yields -1 and the save leaves any earlier remembered position alone, since overwriting a good place with none would be worse than keeping a slightly older one.

Restoring checks the remembered index against the view's Count before moving. The index comes from the same view, so it should normally be in range, but the view models behind it are probably not guaranteed to keep a fixed number of cards. If a document with 12 cards somehow shrinks to 3 while 4 is remembered, the view goes to the first card instead of being asked for a position it does not have.

Reset could be read two ways: forget the saved place, or also move the open view to the first card at once. I choose to forget only. Today the call leaves an open view exactly where it is, and moving it during a close or a transition could flash the first card at the reader. The next prepare call then rewinds as it always has. Saving and resetting both leave the view itself unmoved, so neither can surprise a preview that is still on screen.

The remembered place is also useful to show, and HandleCurrentFrameChanged is the natural moment to refresh it. I add CurrentFrameNumber and LoadedFrameCount, with private setters going through SetProperty in the same way ValidationTimestamp does, so repeated calls with an unchanged position should raise nothing. The number is one-based because it is meant for display, and 0 stays free to mean that there is no current card.

I count the cards in the loaded view rather than reusing the FrameCount that HasMultipleFrames reads from the document. The reader moves through the view, so the total next to the current number has to come from that same list; the two figures probably agree, but pairing numbers from different sources invites a "5 of 4" one day. For the same reason the count is set before the number, so a listener does not see a first number against a total of 0.

The first load has to publish these values as well, otherwise a bound label would stay at 0 until the reader moved. I refresh them after the DocumentData and DocumentView notifications, so a control that reacts to the new view has already settled when the position is read. There is no restoring on that path: a save before loading records nothing, so there is normally nothing to go back to. The comments there that speak of two notifications and of a rewind path have to be adjusted, as does the description at the head of the file.

The timeline entry view models that hold this class call Validate and set OriginRectProxy.Value, and neither of those changes. What still has to be checked is the order in which the preview host calls save, reset and prepare. If it resets on every close, straight after saving, the reader will still start at the first card, and the fix for that belongs in the host rather than here.

A test should load a clip of several cards, move the view to position 4, save, move elsewhere, prepare again, and expect position 4 with CurrentFrameNumber at 5. It should then reset and prepare, expecting position 0 and number 1, and also prepare without any save to pin the old default. Calling save and the frame-changed method before loading should not throw and should leave both values at 0. One more case worth having is a save while the view stands before its first item, which must keep the earlier remembered place.

@@ -4,8 +4,10 @@
  * the placeholder image shown while the document is prepared. PrepareDocumentDataAsync downloads
  * the card clip through the note session, optionally overrides or clears each card's author, loads
  * it into a card clip view model, and hands grouped cards to the collection view source. Once that
- * source is set, the placeholder is no longer offered and later prepare calls only rewind the
- * view. Validate writes the current UTC time into ValidationTimestamp.
+ * source is set, the placeholder is no longer offered and later prepare calls only move the view:
+ * to the card remembered by SaveCurrentFrameIndex, or to the first card when nothing is
+ * remembered. CurrentFrameNumber and LoadedFrameCount report the reader's place for display.
+ * Validate writes the current UTC time into ValidationTimestamp.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -61,6 +63,19 @@
 		IResourceLoader _resourceLoader;
 		ICardClipViewModelFactory _clipViewModelFactory;
 		DateTime _validationTimestamp;
+		/// <summary>
+		/// Zero-based position in the document view to return to when the preview is prepared
+		/// again. Null means that nothing is remembered and the preview starts at the first card.
+		/// </summary>
+		int? _savedFrameIndex;
+		/// <summary>
+		/// One-based number of the card the view is on, or 0 when the view is on no card.
+		/// </summary>
+		int _currentFrameNumber;
+		/// <summary>
+		/// Number of cards in the loaded view, or 0 until the document data has been loaded.
+		/// </summary>
+		int _loadedFrameCount;
 
 		/// <summary>
 		/// <see cref="TimelineDocumentPreviewSourceViewModel"/> クラスの新しいインスタンスを作成します。
@@ -136,11 +151,11 @@
 		/// </param>
 		public async Task PrepareDocumentDataAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
 		{
-			// An already loaded document is not downloaded again; the view is only moved back to
-			// its first item.
+			// An already loaded document is not downloaded again; the view is only moved to the
+			// remembered card, or to its first item when none is remembered.
 			if (_documentViewSource.Source != null)
 			{
-				_documentViewSource.View.MoveCurrentToFirst();
+				this.MoveToStartingFrame();
 				return;
 			}
 
@@ -178,12 +193,14 @@
 			// images already fetched for the timeline thumbnail can be reused there.
 			this.DocumentData[0].FillThumbnailImageCache(_firstPageMipmap.Cache);
 			// Setting Source is what later makes TryGetPreparingImage return false and sends
-			// repeat prepare calls down the rewind path.
+			// repeat prepare calls down the path that only moves the view.
 			_documentViewSource.Source = CardGroupViewModel.CreateCardGroupViewModelList(this.DocumentData[0]);
-			// Both notifications are raised only after DocumentData and the view source are in
+			// All notifications are raised only after DocumentData and the view source are in
 			// place, so listeners never read a half-loaded state.
 			this.OnPropertyChanged(nameof(this.DocumentData));
 			this.OnPropertyChanged(nameof(this.DocumentView));
+			// The position is read last, after controls bound to the new view have reacted to it.
+			this.UpdateFramePosition();
 		}
 
 		/// <summary>
@@ -406,6 +423,37 @@
 		}
 
 		/// <summary>
+		/// プレビューで現在表示しているカードの番号（1 から始まる）を取得します。
+		/// 読み込み前、または現在のカードがない場合は 0。
+		/// </summary>
+		public int CurrentFrameNumber
+		{
+			get
+			{
+				return _currentFrameNumber;
+			}
+			private set
+			{
+				this.SetProperty(ref _currentFrameNumber, value);
+			}
+		}
+
+		/// <summary>
+		/// 読み込まれた配布カードビューのカード数を取得します。読み込み前は 0。
+		/// </summary>
+		public int LoadedFrameCount
+		{
+			get
+			{
+				return _loadedFrameCount;
+			}
+			private set
+			{
+				this.SetProperty(ref _loadedFrameCount, value);
+			}
+		}
+
+		/// <summary>
 		/// 読み込まれたアクティビティセットを取得します。
 		/// </summary>
 		public CardClipViewModel DocumentData { get; private set; }
@@ -415,6 +463,13 @@
 		/// </summary>
 		public void SaveCurrentFrameIndex()
 		{
+			int frameIndex = this.GetCurrentFrameIndex();
+			// Without a current card there is no place to return to, so a position remembered
+			// earlier is kept.
+			if (frameIndex >= 0)
+			{
+				_savedFrameIndex = frameIndex;
+			}
 		}
 
 		/// <summary>
@@ -422,6 +477,9 @@
 		/// </summary>
 		public void ResetCurrentFrameIndex()
 		{
+			// Only the remembered position is dropped. An open view stays where it is, and the
+			// next prepare call starts at the first card.
+			_savedFrameIndex = null;
 		}
 
 		/// <summary>
@@ -429,6 +487,7 @@
 		/// </summary>
 		public void HandleCurrentFrameChanged()
 		{
+			this.UpdateFramePosition();
 		}
 
 		/// <summary>
@@ -471,5 +530,57 @@
 			// stored one.
 			this.ValidationTimestamp = DateTime.UtcNow;
 		}
+
+		/// <summary>
+		/// 配布カードビューの現在位置（0 から始まる）を取得します。
+		/// </summary>
+		/// <returns>現在位置。読み込み前、または現在のカードがない場合は -1。</returns>
+		int GetCurrentFrameIndex()
+		{
+			if (_documentViewSource.Source == null)
+			{
+				return -1;
+			}
+
+			Windows.UI.Xaml.Data.ICollectionView view = _documentViewSource.View;
+			// The view may stand before its first or after its last card; neither is a card.
+			if (view.IsCurrentBeforeFirst || view.IsCurrentAfterLast)
+			{
+				return -1;
+			}
+
+			return view.CurrentPosition;
+		}
+
+		/// <summary>
+		/// 保存された位置、または先頭のカードへ配布カードビューを移動します。
+		/// </summary>
+		void MoveToStartingFrame()
+		{
+			Windows.UI.Xaml.Data.ICollectionView view = _documentViewSource.View;
+			// A remembered position beyond the end of the view falls back to the first card.
+			if (_savedFrameIndex.HasValue && _savedFrameIndex.Value < view.Count)
+			{
+				view.MoveCurrentToPosition(_savedFrameIndex.Value);
+			}
+			else
+			{
+				view.MoveCurrentToFirst();
+			}
+
+			this.UpdateFramePosition();
+		}
+
+		/// <summary>
+		/// 表示用のカード番号とカード数を配布カードビューに合わせて更新します。
+		/// </summary>
+		void UpdateFramePosition()
+		{
+			// The count is set first so that listeners never see a first number against a total
+			// of 0.
+			this.LoadedFrameCount = _documentViewSource.Source != null ? _documentViewSource.View.Count : 0;
+			// An index of -1 becomes 0, which stands for no current card.
+			this.CurrentFrameNumber = this.GetCurrentFrameIndex() + 1;
+		}
 	}
 }
